When the main window restores its saved position and size, it uses the stored numbers as they are. If the screen layout has changed since they were saved, for example a second monitor was removed or the resolution lowered, the window can open entirely off-screen and the user cannot reach it. The window should always open somewhere visible. A saved position that is still on a screen should be kept.

In RestoreOptionManagerData the saved uiPositionX and uiPositionY are cast to int and assigned to this.Location. The saved uiSizeWidth and uiSizeHeight then go to this.Size. The comment there says the values are applied with no check that they fit on a screen. That is the gap. The stored coordinates reflect the desktop at the moment they were saved. When that desktop no longer exists, the form is placed where no monitor shows it. A user with a single 1920-wide primary screen whose setting says X = 2500, Y = 100 gets a window they cannot see or drag back.

I want to keep the saved bounds whenever any part of them lies on an existing screen, and fall back only when none does. The test is whether the saved rectangle intersects the WorkingArea of any entry in Screen.AllScreens. Both are already reachable through System.Windows.Forms, which the file imports, so no new import is needed. For the fallback I move the window to the top-left corner of Screen.PrimaryScreen.WorkingArea. I keep the saved size, clamped with Math.Min so the window is no larger than that working area. I considered always centring the window, or always clamping it fully inside a screen. Both would move windows the user deliberately left half-visible, and the setting should be respected as far as possible. Sizes and positions also stay integers, since they are cast exactly as today.

The check goes in a small private method that takes and returns a System.Drawing.Rectangle. RestoreOptionManagerData builds the rectangle from the same four casts, passes it through the method, and then assigns Location before Size, in the same order as now. The comment that says no check is made becomes false and has to be rewritten. A null tmpuserMainWindow still skips all of this, because the new lines sit inside the existing non-null branch. Nothing is written back to the settings, so the stored format and values are unchanged. If the user does not move the window, the corrected position is simply used again on the next start.

Examples with one screen whose working area is 0,0 to 1920 by 1040. A saved 2500,100 with size 800x600 is placed at 2500,100 today. With the change it becomes 0,0 with size 800x600. A saved -100,50 with size 800x600 overlaps the screen, so it is kept exactly as today. A saved 3000,0 with size 2400x1200 becomes 0,0 with size 1920x1040. The form's own minimum size rules probably still apply afterwards, as they do now.

A test can drive this through reflection, which the window tests already use to reach non-public members. Calling the helper on a rectangle inside Screen.PrimaryScreen.WorkingArea should return it unchanged. Calling it on a rectangle far beyond every screen's bounds should return a rectangle whose location equals the primary working area's location and whose size does not exceed that area.

@@ -714,12 +714,15 @@
 
             if (tmpuserMainWindow != null)
             {
-                // Position and size are cast to int before Point and Size are built. The saved
-                // values are applied as stored, with no check that they fit on a screen.
-                this.Location = new System.Drawing.Point((int)tmpuserMainWindow.uiPositionX,
-                    (int)tmpuserMainWindow.uiPositionY);
-                this.Size = new System.Drawing.Size((int)tmpuserMainWindow.uiSizeWidth,
-                    (int)tmpuserMainWindow.uiSizeHeight);
+                // Position and size are cast to int before the bounds are built. Bounds that still
+                // overlap a screen are applied as stored; bounds that lie on no screen are moved
+                // to the primary screen by FitBoundsToScreen.
+                System.Drawing.Rectangle tmpBounds = new System.Drawing.Rectangle(
+                    (int)tmpuserMainWindow.uiPositionX, (int)tmpuserMainWindow.uiPositionY,
+                    (int)tmpuserMainWindow.uiSizeWidth, (int)tmpuserMainWindow.uiSizeHeight);
+                tmpBounds = FitBoundsToScreen(tmpBounds);
+                this.Location = tmpBounds.Location;
+                this.Size = tmpBounds.Size;
                 // Only a value of 1 shows the status bar. For other values the bar is hidden only
                 // when statusBarMenuItem is currently checked; if that item is already unchecked,
                 // neither the item nor tmStatusbar is changed.
@@ -784,6 +787,32 @@
             // above.
             wkaDataField.RestoreOptionManagerData();
             Log.Output(Log.LogType.INF, "Transcription.MainWindow", "RestoreOptionManagerData", "OptionManager情報の読み出し終了");
+        }
+
+        /// <summary>
+        /// 保存されている位置とサイズがどの画面にも掛からない場合、
+        /// プライマリ画面の作業領域に収まるように補正します。
+        /// </summary>
+        /// <param name="bounds">保存されている位置とサイズ</param>
+        /// <returns>表示に使う位置とサイズ</returns>
+        private System.Drawing.Rectangle FitBoundsToScreen(System.Drawing.Rectangle bounds)
+        {
+            // Bounds that overlap the working area of any screen are kept as they are, so a
+            // window the user left partly off-screen stays where it was.
+            foreach (Screen tmpScreen in Screen.AllScreens)
+            {
+                if (tmpScreen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return bounds;
+                }
+            }
+
+            // Otherwise the window goes to the top-left of the primary working area, keeping
+            // its size but no larger than that area.
+            System.Drawing.Rectangle tmpWorkingArea = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, tmpWorkingArea.Width);
+            int height = Math.Min(bounds.Height, tmpWorkingArea.Height);
+            return new System.Drawing.Rectangle(tmpWorkingArea.X, tmpWorkingArea.Y, width, height);
         }
 
         /// <summary>
